When two operational-control settings do not match in structure, the comparison only answers yes or no. Callers should also be able to learn which parts differ (groups, variables, virtual keys, matrices), all of them at once, so a mismatch can be explained to the user.

StructureEquals returns a bool. Its own summary says that a null on either side gives false and that otherwise it stops at the first part that differs. So a false result carries no detail: a changed group list, a changed matrix and a missing settings object all look the same. A caller who wants to say what is different has to compare the lists one by one again.

I want a second static method next to it, GetStructureDifferences, which compares all four parts and returns the ones that differ. Since several can differ at once, a flags enum fits better than a single value or a text. I nest it in OperationalControl, because its values only make sense for these lists. I could express StructureEquals through the new method, but then it would no longer stop at the first difference and would run comparisons that it skips today. I leave it alone and accept that the part list now stands in two methods, so a fifth part would have to be added to both.

Null needs a decision. StructureEquals gives false for it, even when both sides are null, so returning None there would contradict it. I return All, which keeps a simple rule: None comes back exactly when StructureEquals is true, provided each list's StructEquals gives stable answers. The cost is that a null argument cannot be told apart from four real differences; a caller who cares can check for null first.

Take two settings that differ in variables and matrices only. Today the answer is false and nothing more; the new method gives Variables | Matrices, which is 10. For two matching settings StructureEquals gives true and the new method gives None. A test should pin down both cases, each part differing alone, and null on the left, on the right and on both sides giving All. The enum adds no instance state, so saved settings should not be affected.

@@ -18,6 +18,12 @@
     public class OperationalControl : CzgComponent2
     {
         public override string ComponentName => "OperationalControlSettings";
+
+        /// <summary>
+        /// Parts compared by structure; the values combine when several parts differ.
+        /// </summary>
+        [Flags]
+        public enum StructureParts { None = 0, Groups = 1, Variables = 2, VirtualKeys = 4, Matrices = 8, All = 15 }
 
         public OcsGroupList Groups { get; }
         public MatrixOcsItemList MatrixList { get; }
@@ -108,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns every part that differs. A null on either side gives All.
+        /// </summary>
+        public static StructureParts GetStructureDifferences(OperationalControl os1, OperationalControl os2)
+        {
+            if (os1 == null || os2 == null)
+                return StructureParts.All;
+            var parts = StructureParts.None;
+            if (!os1.Groups.StructEquals(os2.Groups))
+                parts |= StructureParts.Groups;
+            if (!os1.Variables.StructEquals(os2.Variables))
+                parts |= StructureParts.Variables;
+            if (!os1.VirtualKeys.StructEquals(os2.VirtualKeys))
+                parts |= StructureParts.VirtualKeys;
+            if (!os1.MatrixList.StructEquals(os2.MatrixList))
+                parts |= StructureParts.Matrices;
+            return parts;
+        }
+        /// <summary>
         /// A null on either side gives false. Otherwise it stops at the first part that differs.
         /// </summary>
         public static bool StructureEquals(OperationalControl os1, OperationalControl os2)
